The animated grid can take children in and let them go, but it offers no way to change the order of those it already holds. Inserting a child that is already in the grid at another index counts it twice and upsets the layout. Callers should be able to send an existing child to a chosen position, with everything gliding into place, and learn whether that child was found.

The grid's motion covers two kinds of change, adding and removing, and both end in Move_ResetPosition, which gives each child a cell from its index in the list. Reordering is the missing third kind. The nearest thing today is Move_AddChild with an index, but it takes the list from GetChildList and inserts trans without asking whether trans is already in it. GetChildList presumably returns the children currently under the grid, so an existing child ends up in the list twice.

Take four children A, B, C, D and a wish to put A at index 2. Move_AddChild(A, 2) builds A, B, A, C, D: five entries for four children. Since cells follow list indexes, C and D are pushed to cells 3 and 4, and A, which can only rest in one place, leaves another cell empty. With the new method, A is first taken out, leaving B, C, D, and then inserted at 2, giving B, C, A, D. There are four entries again, and A sits at exactly the index that was asked for.

I considered making Move_AddChild drop an existing entry before inserting. That would quietly change what an established method does, and it has no return value to say whether the child was there. Asking callers to remove and then add is no better: it lays the grid out twice, and it relies on the removed child no longer being counted in between, which would have to be checked. A separate Move_SetChildIndex does it in one pass and leaves adding and removing alone. The program already removes a card from such a grid by its transform, and that call is unaffected.

The index needs a clear meaning at the edges. I count it after the child has been taken out, so it is the final position and not a slot in the old order. Anything at or past the end goes through list.Add, so A sent to 9 gives B, C, D, A, and a negative value is raised to 0, so D sent to -1 gives D, A, B, C. A transform that is not in the list gives false, and no layout runs. When sorting is enabled, a later layout probably restores the sorted order, so I log a warning in the spirit of the one Move_AddChild gives and still carry out the move. The two descriptions that speak only of adding and removing have to mention reordering as well.

A test should pin down the sibling order after moving a child forward, backward, to its own index, past the end and to a negative index, with the child count staying the same each time. It should also confirm that a foreign transform returns false and leaves the order alone. One case with sorting enabled should expect both the warning and the move.

@@ -1,5 +1,5 @@
 /*
- * Adds or removes grid children, then lays out the whole list again with motion instead of
+ * Adds, removes or reorders grid children, then lays out the whole list again with motion instead of
  * snapping. Every change goes through Move_ResetPosition. It reparents the children in list order,
  * gives each a cell position from its index, and starts a spring or a tween toward it. It then
  * shifts every target when the pivot is not TopLeft.
@@ -8,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Grid that moves its children into their grid positions when children are added or removed.
+/// Grid that moves its children into their grid positions when children are added, removed or
+/// reordered.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/GridMove")]
@@ -35,6 +36,33 @@
             list.Insert(index, trans);
             Move_ResetPosition(list);
         }
+    }
+    
+    /// <summary>
+    /// Move a child that is already in the grid to the specified index. An index past the end
+    /// moves it to the last cell, a negative one to the first.
+    /// </summary>
+    public bool Move_SetChildIndex (Transform trans, int index)
+    {
+        BetterList<Transform> list = GetChildList();
+        // Returns false and leaves the layout untouched when trans is not in the list.
+        if (list.Remove(trans))
+        {
+            // The warning is only logged and the move still happens.
+            if (sorting != Sorting.None) Debug.LogWarning("The Grid has sorting enabled, so SetChildIndex may not work as expected.", this);
+            // trans is out of the list here, so index is the position it ends up at.
+            if (index < list.size)
+            {
+                list.Insert(Mathf.Max(index, 0), trans);
+            }
+            else
+            {
+                list.Add(trans);
+            }
+            Move_ResetPosition(list);
+            return true;
+        }
+        return false;
     }
     
     /// <summary>
